While a hero's later teleport is being aimed, the player gets no sign on the map of whether the spot under the pointer can be used. The cursor takes on the teleport look and keeps it, so a blocked spot is discovered only when nothing happens on use. Show a mark on the map that follows the pointer during aiming and makes allowed and refused spots easy to tell apart. It should disappear when the skill is used or cancelled. The first move, cooldowns and the rules for where a hero may go must stay as they are.

While a move is being aimed, `Checking` makes the skill checker follow the pointer and then stores `GameCursor.worldPosition` in `targetPos`. The comment above that assignment promises that a drag line is drawn, but nothing is drawn there: the position goes into a private field and the method ends. The data a visual aid needs is already gathered at the right moment, and only the visual aid is absent.

The gap matters most for moves after the first. As the header comment says, entering the check step either opens the skill checker or switches the cursor to the teleport look. The checker probably belongs to the first move and brings its own placement test, so that path already has some feedback. On the other path the cursor look says that a teleport is being aimed, but not whether this particular spot will be accepted.

The answer is already in the class. `canMove` is true only when `hero.HeroMoveable.CanMove` and `hero.HeroThrowRange.CanPut` both hold. I want the mark to take its colour from that property and not from `CanPut` alone, because a hero that cannot move at all is refused even over free ground. The skill action returns early when `CanUse` is false, and `canMove` is probably part of that answer, so the colour and the outcome should agree on placement. Since `canMove` is virtual, a derived skill with its own rule gets a matching colour without extra work.

I considered flipping the cursor between the teleport look and the normal look depending on the spot. It would be shorter, but the normal look is what a cancelled skill leaves behind, so a blocked spot would read as if aiming had ended. I also considered the drag line that the old comment mentions. A line from the hero to the pointer shows direction and distance, which is not what the player lacks, and it would need the hero's position as well. A small ring at `targetPos` answers the actual question, and the comment can then describe what the code does.

The ring is a `LineRenderer` on its own object, built the first time it is needed and then reused. Its points are in local space, so following the pointer only means moving the transform. With 32 points and a radius of 0.4, point 0 lies at (0.4, 0) and point 8 at (0, 0.4), and `loop` closes the last gap. I draw it in the XY plane, which suits a 2D map; that the map is 2D is probable but still has to be checked, as does whether a sorting order of 100 puts the ring above the ground art.

Take a hero past its first move, with the pointer at (3, 2, 0), `CanMove` true and `CanPut` false. At present `targetPos` becomes (3, 2, 0) and the player sees nothing new. With the ring, the same step places it at (3, 2, 0), and `canMove` is false, so `MarkerColor` gives the red `blockedColor`. If the pointer then goes to (5, 1, 0) and `CanPut` turns true, the ring moves there and turns to the green `landingColor`. If `CanMove` were false at that second spot, it would stay red despite the free ground.

Hiding needs more care than showing. I hide the ring at the top of `CheckSkillUse`, ahead of the `Enable` test, so a disabled hero that returns early does not leave a ring behind. Derived move skills replace `SkillTakeEffect`, so cleanup placed there could easily be skipped, while the fire dragon's `CheckSkillUse` calls the base. If aiming should continue after a refused use, the next `Checking` call simply shows the ring again. `CancelSkill` hides it too, right after its base call.

Hiding before anything has been drawn must be harmless, because a skill can be used or cancelled without ever reaching the ring. `HideLandingMarker` therefore returns when there is no marker. The same Unity null comparison covers a scene change: if the object was destroyed with its level, the field compares equal to null and the next aiming step builds a new ring. The first move hides the ring and returns, so it never competes with the checker.

Some move skills, the fighter and fire dragon among them, have their own `Checking`. I drive the ring only from this class's `Checking`, so a skill that replaces the method without calling the base shows no ring, rather than one frozen at an old position. Skills that inherit the method do gain it. That is a visible change for them and fits their aiming as well, though the super pani's own entry step deserves a look on screen.

One limit remains. The header comment says the teleport goes to the throw range's cursor point, while the ring sits at the pointer's world position. The two should probably coincide, but if the throw range ever adjusts its point, the ring would mark the pointer and not the exact landing place. I accept that, because the question it answers is whether the spot being pointed at is allowed. The cooldown assignment stays below the new call unchanged, so the preparation phase rule still applies.

A play mode test should aim a later move, switch `CanPut` between false and true, and check that the ring keeps to `targetPos` and changes colour. It should then use the skill once and cancel it once, expecting an inactive ring each time, and use it with a disabled hero for the same result. A first move should produce no ring at all, and cancelling before any aiming should pass without an exception.

@@ -2,7 +2,8 @@
  * Hero teleport skill. Entering the check step marks the hero as pickable, then either opens the
  * skill checker or switches the cursor to the teleport look. Using the skill teleports the hero to
  * the throw range's cursor point. Its cooldown comes from the hero's move cooldown and is cut
- * during the level's preparation phase.
+ * during the level's preparation phase. While a later move is being aimed, a ring at the cursor
+ * shows by its colour whether the hero may be put there.
  */
 using game;
 using game.Other;
@@ -15,7 +16,20 @@
 {
 	public class HeroMove_Skill : HeroSkill
 	{
+		private const int MarkerSegments = 32;
+		private const float MarkerRadius = 0.4f;
+		private const float MarkerWidth = 0.05f;
+		private const int MarkerSortingOrder = 100;
+
+		private static readonly Color landingColor = new Color(0.4f, 1f, 0.5f, 0.9f);
+		private static readonly Color blockedColor = new Color(1f, 0.35f, 0.3f, 0.9f);
+
 		private Vector3 targetPos;
+
+		/// <summary>
+		/// Ring drawn at targetPos while aiming. Built on first use, then only shown and hidden.
+		/// </summary>
+		private LineRenderer landingMarker;
 
 		/// <summary>
 		/// Uses HeroSkill's check without this class's canMove, plus heroCanMove; CanUse below
@@ -33,6 +47,8 @@
 		/// <returns></returns>
 		public virtual bool canMove => hero.HeroMoveable.CanMove && hero.HeroThrowRange.CanPut;
 
+		private Color MarkerColor => canMove ? landingColor : blockedColor;
+
 		protected override void DataInit()
 		{
 			base.DataInit();
@@ -49,6 +65,9 @@
 
 		protected override void CheckSkillUse()
 		{
+			// Hidden before the Enable test, so an early return leaves no ring behind.
+			HideLandingMarker();
+
 			// A disabled hero skips the cooldown step, so no charge is spent.
 			if(!this.hero.Enable) return;
 			
@@ -68,6 +87,7 @@
 		public override void CancelSkill()
 		{
 			base.CancelSkill();
+			HideLandingMarker();
 			//MarkPoint移除pickable
 			Mono_Singleton<MarkPoint>.Instance.RemoveHeroPickable();
 			// Quits the checker even when the base call did not, since the base only quits from
@@ -98,8 +118,55 @@
 		protected override void Checking()
 		{
 			Mono_Singleton<SkillChecker>.Instance.HeroMoveSkillFollow();
-			//拖拽线条绘制
+			//记录落点并绘制落点标记
 			targetPos = GameCursor.worldPosition;
+			UpdateLandingMarker();
+		}
+
+		private void UpdateLandingMarker()
+		{
+			// A first move is aimed with the skill checker, so it gets no ring.
+			if (this.hero.firstMove)
+			{
+				HideLandingMarker();
+				return;
+			}
+
+			// Also true when the ring was destroyed together with its scene.
+			if (landingMarker == null)
+			{
+				landingMarker = CreateLandingMarker();
+			}
+
+			Color color = MarkerColor;
+			landingMarker.startColor = color;
+			landingMarker.endColor = color;
+			landingMarker.transform.position = targetPos;
+			landingMarker.gameObject.SetActive(true);
+		}
+
+		private void HideLandingMarker()
+		{
+			if (landingMarker == null) return;
+			landingMarker.gameObject.SetActive(false);
+		}
+
+		private static LineRenderer CreateLandingMarker()
+		{
+			LineRenderer ring = new GameObject("HeroMoveLandingMarker").AddComponent<LineRenderer>();
+			ring.material = new Material(Shader.Find("Sprites/Default"));
+			ring.sortingOrder = MarkerSortingOrder;
+			ring.useWorldSpace = false;
+			ring.loop = true;
+			ring.startWidth = MarkerWidth;
+			ring.endWidth = MarkerWidth;
+			ring.positionCount = MarkerSegments;
+			for (int i = 0; i < MarkerSegments; i++)
+			{
+				float angle = i * Mathf.PI * 2f / MarkerSegments;
+				ring.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * MarkerRadius);
+			}
+			return ring;
 		}
 
 		protected virtual bool CheckCanUse()
